When the user changes the material number and then goes straight to adding cylinders manually, the defect record still carries the previous material's description. The new number is also unchecked, so the manual dialog can start from a mismatched pair. Erasing the number and pressing the editor's button to pick a material leaves the same stale description behind. Number and description should belong together whenever either dialog opens. Where the number can be edited, an unknown one should raise the usual not-found question before cylinders are added manually, and Retry should return the user to the number. Locked headers should behave as today.

The material description lives in two places: the MaterialDescription property of the defect record and the teMaterialDescription editor. When the number changes, beMaterialNumber_EditValueChanged empties only the editor. The record keeps the description of the previous material until something else puts it right. The screen therefore looks correct, with a blank description, while the object that other code reads still pairs the new number with the old text.

Today the record is put right when beMaterialNumber is validated. Validating deals with a number that is present, and Validated empties the description when the number is empty. Both run when the focus leaves the editor. A toolbar button in this kind of bar normally does not take the focus, so choosing the manual add while the caret is still in the number box reaches AddCylindersManually with neither handler having run.

AddCylindersManually goes straight to building AddAffectedCylinderListManualDlg and passes it GetDefaultAffectedCylinder(). That method probably copies the material number and description from the record, given its name and the role of its result. Nothing ahead of that call checks the number or refreshes the description, so whatever the record holds at that moment becomes the starting point for the cylinders entered there.

Take a record with number 1001 and description "Steel 50". The user types 2002, whose description is "Alloy 20", and clicks the manual add without leaving the box. Under the present lines the record holds 2002 with "Steel 50", and the dialog opens on that pair. Under the new lines the check runs first, the lookup finds 2002, and the record holds 2002 with "Alloy 20" before the dialog is built.

An unknown number shows the other half of the problem. With 9999 typed and the same click, the present lines open the dialog with 9999 as though it were valid. The new lines raise the same Retry/Cancel question that validation raises. Retry empties the description, puts the focus on the number and does not open the dialog. Cancel clears the number as well, and the dialog then opens without a material number.

The material picker has a narrower version of the fault. Its button belongs to the number editor, so pressing it need not validate anything. MaterialSelection checks a number that is present, but if the user has just erased 1001 it skips that part, and the record still says "Steel 50" next to an empty number. I empty the description just before the selection object is created whenever the number is empty at that point. That also covers an unknown number the method has just cleared.

The obvious alternative is to empty the record's description inside beMaterialNumber_EditValueChanged. I prefer not to. That handler runs in the middle of the editor's own change, possibly before the binding has written the new number to the record. If the record announces property changes, writing another property there could push the old number back into the box while the user is typing. The handler can probably also fire when the binding first loads a number, and it would then wipe a description supplied by the caller. I leave it acting on the editor alone and make its comment say so.

Checking at the point of use is safer, and the rules already exist in the validation handler. I move them into ConfirmMaterialNumber, which returns false only when the user chooses Retry. beMaterialNumber_Validating becomes a thin caller that sets e.Cancel on false, and AddCylindersManually calls the same method. Reusing it keeps the question and both outcomes identical in the two places, whereas a second lookup written for the toolbar path could drift away from the first.

An empty number has to count as confirmed, because validation accepts it today. It must still empty the description, though, since the manual add cannot count on Validated having run. The last test in ConfirmMaterialNumber does that, and it also serves the Cancel answer, which empties the number just before. The paired assignment to record and editor goes into ClearMaterialDescription, so every call to it empties the two copies together. Validated uses it too and keeps its present effect.

The manual add runs the check only while beMaterialNumber is not read-only. When the header is locked, the user cannot correct the number, so a Retry answer would lead nowhere, and the material there was not typed in this dialog. Those start modes open the manual dialog exactly as they do now, with no extra lookup and no new question. The one visible addition is in the editable mode, where the not-found message can now appear after a toolbar click. A number that was already confirmed simply costs one more lookup.

Callers create the dialog and afterwards read CurrentNewDefect, and in at least one flow AffectedCylindersInMemory as well. Neither constructors nor properties change, so that use keeps working. The comment on AddCylindersManually does need care: it says Cancel changes nothing, yet the check ahead of the dialog may already have refreshed the description or cleared an unknown number. I narrow that promise to the cylinder list, which a cancel in the manual dialog still leaves alone.

A test should type a second known number and trigger the manual add without moving the focus, then assert that the record's description is the second material's. It should repeat this with an unknown number for both answers: Retry opens no dialog and keeps the number, while Cancel opens it with number and description empty. Erasing the number should leave an empty description for both the manual add and the picker. Finally, a read-only header should reach the manual dialog without any question, and leaving the editor with Retry should still cancel validation.

@@ -524,10 +524,19 @@
         /// The dialog receives the current collection and the header defaults, plus the main
         /// cylinder ID if one is set. On OK, both the list control and the field take the dialog's
         /// CurrentCylinders, which replaces the old list rather than merging with it. Cancel
-        /// changes nothing.
+        /// leaves the list unchanged. An editable material number is checked first, and the dialog
+        /// does not open while the user wants to correct it.
         /// </summary>
         private void AddCylindersManually()
         {
+            // A toolbar click does not move the focus, so a number that was just typed may not have
+            // been validated yet and the record may still hold the previous description.
+            if (!beMaterialNumber.ReadOnly && !ConfirmMaterialNumber())
+            {
+                beMaterialNumber.Focus();
+                return;
+            }
+
             using (AddAffectedCylinderListManualDlg addAffectedCylList = new AddAffectedCylinderListManualDlg(Connection, SessionID, _AffectedCylindersInMemory, GetDefaultAffectedCylinder()))
             {
                 addAffectedCylList.SetDialogTitle(Properties.Resources.SelectDlg_AddCylinders_Text);
@@ -727,6 +736,11 @@
             }
 
 
+            // Without a number, typed or left after the check above, the record must not hand the
+            // description of an earlier material to the picker.
+            if (string.IsNullOrEmpty(CurrentNewDefect.MaterialNumber))
+                ClearMaterialDescription();
+
             ObreTia.TLIMS.Data.MaterialSelection selMat = new ObreTia.TLIMS.Data.MaterialSelection();
             
             selMat.PreviousMaterialNumber = CurrentNewDefect.MaterialNumber;
@@ -768,8 +782,9 @@
 
 
         /// <summary>
-        /// Attached only in the default mode. It clears the description as soon as the number
-        /// changes, and Validating or the picker fill it again.
+        /// Attached only in the default mode. It clears only the displayed description as soon as
+        /// the number changes. The record keeps its description until ConfirmMaterialNumber or the
+        /// picker brings both up to date.
         /// </summary>
         private void beMaterialNumber_EditValueChanged(object sender, EventArgs e)
         {
@@ -777,11 +792,30 @@
         }
 
         /// <summary>
-        /// An empty number passes. A known number fills the description. An unknown number asks the
-        /// user: Retry sets Cancel so focus stays in the editor, and Cancel clears the number and
-        /// lets focus leave. In both cases the description is emptied.
+        /// Keeps the focus in the editor while the user wants to correct an unknown number.
         /// </summary>
         private void beMaterialNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmMaterialNumber())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Empties the material description in the record and in the editor together.
+        /// </summary>
+        private void ClearMaterialDescription()
+        {
+            _CurrentNewDefect.MaterialDescription = string.Empty;
+            teMaterialDescription.EditValue = CurrentNewDefect.MaterialDescription;
+        }
+
+        /// <summary>
+        /// Brings the description in line with the current material number. A known number fills
+        /// it, and an empty number passes and empties it. An unknown number asks the user: Retry
+        /// returns false and keeps the number, and Cancel clears the number and returns true. In
+        /// both cases the description is emptied.
+        /// </summary>
+        private bool ConfirmMaterialNumber()
         {
           
             if (!string.IsNullOrEmpty(CurrentNewDefect.MaterialNumber))
@@ -799,23 +833,19 @@
                     if (XtraMessageBox.Show(string.Format(Properties.Resources.Validation_MaterialNumber_NotFound_FormatString, CurrentNewDefect.MaterialNumber), Properties.Resources.Validation_MaterialNumber_NotFound_Title_Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)
                         == DialogResult.Retry)
                     {
-
-                        e.Cancel = true;
+                        ClearMaterialDescription();
+                        return false;
                     }
-                    else
-                    {
-                        e.Cancel = false;
-                        _CurrentNewDefect.MaterialNumber = string.Empty;
-                    }
-
-                    _CurrentNewDefect.MaterialDescription = string.Empty;
-                    teMaterialDescription.EditValue = CurrentNewDefect.MaterialDescription;
-
-                }
-
-
-
-            }
+
+                    _CurrentNewDefect.MaterialNumber = string.Empty;
+                }
+            }
+
+            // Covers a number the user erased as well as one cleared just above.
+            if (string.IsNullOrEmpty(CurrentNewDefect.MaterialNumber))
+                ClearMaterialDescription();
+
+            return true;
         }
 
         /// <summary>
@@ -827,11 +857,7 @@
             {
 
                 if (string.IsNullOrEmpty(CurrentNewDefect.MaterialNumber))
-                {
-                    _CurrentNewDefect.MaterialDescription = string.Empty;
-
-                    teMaterialDescription.EditValue = CurrentNewDefect.MaterialDescription;
-                }
+                    ClearMaterialDescription();
             }
         }
 
